When this camera is set up wrongly, nothing says so. Corner objects placed the wrong way round, zoom limits in the wrong order, a zoom amount that is infinite or not a number, a focus point outside the limits, and a move requested with no target camera all pass in silence, leaving a scene author to guess why the camera stops short or stays put. Each of these should leave a readable console warning with the values involved, without flooding the log during repeated input. Camera movement, clamping and return values must stay as they are.

The limits come from two scene objects, and the code trusts their names. The minimum X is taken from the upper-left corner and the maximum X from the bottom-right one, with the vertical pair read the same way from Y. Nothing compares the two results. If someone swaps the objects in the inspector, or passes them in the wrong order, the minimum simply ends up larger than the maximum and the component carries on with an impossible range.

Take an upper-left object at (10, 5) and a bottom-right object at (-10, -5). The present lines store 10 as the horizontal minimum and -10 as the maximum and say nothing. With the new check, the same input stores the same two numbers and then logs a warning containing "Horizontal: 10 to -10." The vertical range, -5 to 5, is in order and is left out of the message. Seeing the figures matters, because they tell the author directly which axis to look at.

I put the zoom limits into the same check. A setup task assigns _maxZoom and _minZoom and then calls SetMovementLimits, so the moment the corner limits are recomputed is probably also the moment the zoom pair is final. A value assigned later without a recomputation goes unreported until the next one, and I accept that. The comparison is strict: equal limits lock an axis, which can be a deliberate choice, so only a truly reversed pair counts as a problem.

Recomputation probably happens more than once while a scene starts, and a warning repeated word for word is noise. I therefore remember the text of the last problem and log only when it differs. Once the limits are in order the memory goes back to null, so breaking them again later produces a fresh warning. A plain "already warned" flag would be shorter, but it would hide a second, different mistake made when new pivots are supplied. The text contains the numbers, so comparing it covers that case without extra state.

Zoom has its own quiet failure. ApplyNewZoomAmount accepts any float and hands it straight to CalculateZoomedPosition, so positive infinity or NaN goes through like any ordinary amount. The probable source is a division by a zoomResistance of zero, which is why the message prints that field next to the amount. A finite amount such as 0.5 gives no output, as today. An infinite one still reaches the same calculation, but the first such call now leaves a trace.

Pinch input can arrive on many consecutive frames, so the zoom warning needs a brake as well. Comparing message text fits badly here, because the amount may alternate between positive infinity, negative infinity and NaN. A boolean that follows whether the latest amount was unusable gives one warning per unbroken run of bad amounts, and it rearms as soon as a finite amount comes in. I considered rejecting the bad amount outright, but that would change where the camera ends up, and the purpose here is to make the problem visible.

FocusOnPoint sets Z to minus the width and passes the point on without checking it. The battle deploy state calls it with a configured position and zoom amount, so a badly chosen value there is easy to miss. Suppose the zoom limits are -2 and 2 and the width is 10. Z becomes -10, which is outside, and today nothing mentions it. Now the warning gives the requested point and what CalculateValidPosition makes of it. IsValidPosition already answers the question, and its comment says a position exactly on a limit is valid, so a point on the edge stays quiet.

I looked at placing that check in MoveTo, where it would cover every caller. The trouble is that ordinary input probably goes through there too, and pushing against an edge is normal play rather than a mistake. A focus request names a specific place on purpose, so being unable to reach it is worth a warning. What MoveTo does get is a warning in the branch where _targetCamera is null. That branch returns _lastTween, which a caller can easily take for the tween of its own move. The return value stays the same; only the dropped request becomes visible.

Every warning passes the component as context, so clicking it in the Unity console selects the object, and the text includes the object's name for builds where only the log file is available. I write UnityEngine.Debug in full, which avoids any clash with a project namespace of the same name. Vectors use Unity's default formatting, which rounds, so a point only just outside a limit can look identical to its clamped value. That is a small cost I am willing to take.

Tests should pin down both the messages and the silence. Swapped corners should log once across two recomputations with the same objects, again after the pivots move to other reversed positions, and never when the ranges are in order. Two infinite zoom amounts in a row should give one warning, and a finite amount between them should give two. A focus point exactly on the limits should log nothing, while one beyond them should log and still return the tween from MoveTo. With no target camera, MoveTo should warn and return what it returns now.

@@ -187,6 +187,18 @@
 
         private Tween _lastTween = null;
 
+        /// <summary>
+        /// Last limits problem written to the log, or null when the limits were in order. The
+        /// limits can be recomputed several times, so only a changed problem is logged again.
+        /// </summary>
+        private string _lastLimitsWarning = null;
+
+        /// <summary>
+        /// True while the latest zoom amount was infinite or NaN, so a run of such amounts is
+        /// logged once.
+        /// </summary>
+        private bool _hasReportedZoomAmount = false;
+
         public bool CanZoom { get; set; }
 
         public bool IsSubscribed { get; private set; }
@@ -313,6 +325,8 @@
             _maxVerticalPosition = _upperLeftCornerCameraLimit.transform.position.y;
             _minHorizontalPosition = _upperLeftCornerCameraLimit.transform.position.x;
             _maxHorizontalPosition = _bottomRightCornerCameraLimit.transform.position.x;
+
+            ReportLimitProblems();
             
             if (_upperLeftCornerCameraLimit.transform.position.x < _bottomRightCornerCameraLimit.transform.position.x) {
                 _lowerLimits.x = _upperLeftCornerCameraLimit.transform.position.x;
@@ -560,8 +574,46 @@
         /// </summary>
         public void ApplyNewZoomAmount(Vector3 position, float amount)
         {
+            bool isUnusable = float.IsNaN(amount) || float.IsInfinity(amount);
+            if (isUnusable && !_hasReportedZoomAmount)
+            {
+                UnityEngine.Debug.LogWarning("CameraBoxedZoom on " + name + " got zoom amount " + amount + "; zoomResistance is " + zoomResistance + ".", this);
+            }
+            _hasReportedZoomAmount = isUnusable;
+
             Vector3 newValidPosition = CalculateZoomedPosition(position, amount);
             this.MoveTo(newValidPosition, 0.0f, false);
+        }
+
+        /// <summary>
+        /// Warns about every range whose minimum lies above its maximum, for example when the two
+        /// corner objects are swapped. It only reports; the limits are used as they are.
+        /// </summary>
+        void ReportLimitProblems()
+        {
+            string problems = null;
+
+            if (_minHorizontalPosition > _maxHorizontalPosition)
+            {
+                problems += " Horizontal: " + _minHorizontalPosition + " to " + _maxHorizontalPosition + ".";
+            }
+
+            if (_minVerticalPosition > _maxVerticalPosition)
+            {
+                problems += " Vertical: " + _minVerticalPosition + " to " + _maxVerticalPosition + ".";
+            }
+
+            if (_minZoom > _maxZoom)
+            {
+                problems += " Zoom: " + _minZoom + " to " + _maxZoom + ".";
+            }
+
+            if (problems != null && problems != _lastLimitsWarning)
+            {
+                UnityEngine.Debug.LogWarning("CameraBoxedZoom on " + name + " has reversed limits." + problems, this);
+            }
+
+            _lastLimitsWarning = problems;
         }
     
         /// <summary>
@@ -639,6 +691,7 @@
         {
             if (_targetCamera == null)
             {
+                UnityEngine.Debug.LogWarning("CameraBoxedZoom on " + name + " ignored a move to " + position + ": no target camera.", this);
                 return _lastTween;
             }
             StopTween();
@@ -671,6 +724,12 @@
         {
             _lastPosition = transform.position;
             position.z = width * -1;
+
+            if (!IsValidPosition(position))
+            {
+                UnityEngine.Debug.LogWarning("CameraBoxedZoom on " + name + " got focus point " + position + " outside its limits; clamped target is " + CalculateValidPosition(position) + ".", this);
+            }
+
             return MoveTo(position, duration, savePosition);
         }
 
